Old archive log files can only be cleaned up as the last step of discarding old audit messages. An administrator who wants to shorten archive retention has to run a database discard as well, and nothing reports how many files went. We want archive files up to a given cutoff time to be removable on their own, leaving stored messages alone, with the number removed returned. It should also be possible to ask how many files a cutoff would remove without deleting any. Discarding old messages must keep behaving and returning exactly as it does now.

Archive clean-up today is a side effect. The call to DeleteFilesOlderThan sits after the message deletes, and its own comment says it runs only after every DELETE succeeds. The files are therefore tied to the database work twice over: they are reached only through that operation, and a failing DELETE leaves them all in place. The method that does the file work is private, so code outside the class has no direct way to ask for it.

The second gap is feedback. DeleteFilesOlderThan returns void, and the caller goes on to return lDeletedMsgCount, which by its name and use counts messages. A file that is removed leaves an info line in the log and nothing else. A caller cannot tell an empty archive directory from a thorough clean-up, and it cannot find out beforehand what a particular cutoff would cost.

The file rules themselves are sound, so I keep them in one place. A name must pass the LOGFILE_PREFIX and LOGFILE_EXT check, and the last modified time must compare at or below dtCutoff. If counting had its own copy of that loop, the two could drift apart, and a preview that disagrees with the real deletion is worse than no preview. So DeleteFilesOlderThan gains a bCountOnly argument and returns the number of files that match.

On top of it I put two public methods, DiscardOldArchiveFiles and CountOldArchiveFiles. Each takes only the cutoff, reads the directory through GetArchivePath and hands both on. I prefer two names to one method with a flag, because one of these calls destroys files and the other does not, and a bare true or false at a call site is easy to get backwards. The flag stays on the private method, where there are just three calls to get right.

I also consider changing what the existing discard returns, for instance by adding files to its total or handing back a pair. That would alter a number callers already receive, and mixing rows with files makes it meaningless. The existing operation passes false for the new argument, ignores the returned count and still returns lDeletedMsgCount, so its result and its order of work stay as they are.

Take a cutoff of noon on 1 March and three files whose names pass the check, modified on 28 February, at exactly noon on 1 March, and on 2 March. Under the present lines the comparison is less than or equal to zero for the first two, so both are logged and deleted, and the caller is told nothing about them. With the new lines DiscardOldArchiveFiles deletes the same two and returns 2, while the third stays.

For the same directory and cutoff, CountOldArchiveFiles returns 2 and leaves all three files where they are. The logging line and child.Delete() both move under the check on bCountOnly, which matters for the log as well: a line saying that an old file is being deleted must not appear during a count. The counter goes up after that check, so it covers both modes, and in delete mode it only rises once Delete has returned.

The early exits need an answer too. A null or empty directory, a directory that fails to open and one that does not exist each log an info message and return. All three now return 0, which is the honest number, since no files are removed or would be. I leave the messages untouched; they say that no files are being deleted, and that is equally true while counting. A caller that must tell a missing directory from an empty one still has to look at the log.

Failures follow the pattern the class already uses: describe the call with its argument, log a warning and rethrow through XPException.GetInstance. If a Delete throws partway, the files before it are already gone and the caller gets an exception instead of a partial count. The present loop stops at the same point, so I do not add skip-and-continue behaviour here; that would be a separate decision about how tolerant clean-up should be.

The count is a snapshot. Files can be added to or removed from the directory between a count and a later discard, so the two numbers may differ on a live server. That is acceptable for a preview, and the discard reports what it really removed. Nothing new is stored either, as the archive path still comes from the same configuration parameter, 17.

Some comments have to follow. The summary of DeleteFilesOlderThan says files strictly older than the given time are deleted, although the comparison is inclusive, so I correct that while describing the new argument and result. The remark on GetArchivePath names only DiscardOldAuditMsgs as the scanner, which would be incomplete once two more methods use the directory. GlobalObjectManager creates the manager by passing just a session, and that keeps working. Code that holds the manager through an interface probably needs the new methods declared there before it can reach them, which can come later.

A test should pin the boundary first: one file just before the cutoff, one exactly on it and one after it give 2 from both new methods, with all three present after the count and only the last after the discard. A file with a non-matching name and an old date should be neither counted nor removed. An empty archive path and a missing directory should both give 0. A last case should check that discarding messages while old files are present still returns the message count alone.

@@ -269,7 +269,7 @@
 				}
 				// Runs only after every DELETE succeeds; if one throws, no archive files are
 				// removed.
-				DeleteFilesOlderThan(GetArchivePath(), dtCutoffMsgTimeLog);
+				DeleteFilesOlderThan(GetArchivePath(), dtCutoffMsgTimeLog, false);
 				return lDeletedMsgCount;
 
 			}
@@ -278,6 +278,44 @@
                 String strErrorFullText = Global.DescribeFuncForError(ex,
                                             "PTAuditManager.DiscardOldAuditMsgs", "lAuditTypeMask", lAuditTypeMask,
                                             "dtCutoffMsgTime", dtCutoffMsgTime, "dtCutoffMsgTimeLog", dtCutoffMsgTimeLog);
+				logger.Warn(ex, strErrorFullText);
+				throw (XPException.GetInstance(strErrorFullText, ex));
+			}
+		}
+
+		/// <summary>
+		/// Deletes archive files last modified at or before dtCutoffMsgTimeLog and returns how many
+		/// were deleted; stored audit messages are not touched.
+		/// </summary>
+		public virtual int DiscardOldArchiveFiles(XPDateTime dtCutoffMsgTimeLog)
+		{
+			try
+			{
+				return DeleteFilesOlderThan(GetArchivePath(), dtCutoffMsgTimeLog, false);
+			}
+			catch (Exception ex)
+			{
+				String strErrorFullText = Global.DescribeFuncForError(ex, 
+                    "PTAuditManager.DiscardOldArchiveFiles", "dtCutoffMsgTimeLog", dtCutoffMsgTimeLog);
+				logger.Warn(ex, strErrorFullText);
+				throw (XPException.GetInstance(strErrorFullText, ex));
+			}
+		}
+
+		/// <summary>
+		/// Returns how many archive files DiscardOldArchiveFiles would delete for the same cutoff,
+		/// without deleting any.
+		/// </summary>
+		public virtual int CountOldArchiveFiles(XPDateTime dtCutoffMsgTimeLog)
+		{
+			try
+			{
+				return DeleteFilesOlderThan(GetArchivePath(), dtCutoffMsgTimeLog, true);
+			}
+			catch (Exception ex)
+			{
+				String strErrorFullText = Global.DescribeFuncForError(ex, 
+                    "PTAuditManager.CountOldArchiveFiles", "dtCutoffMsgTimeLog", dtCutoffMsgTimeLog);
 				logger.Warn(ex, strErrorFullText);
 				throw (XPException.GetInstance(strErrorFullText, ex));
 			}
@@ -464,7 +502,8 @@
 		}
 
 		/// <summary>
-		/// Directory that DiscardOldAuditMsgs scans for archive log files, read from parameter 17.
+		/// Directory that DiscardOldAuditMsgs, DiscardOldArchiveFiles and CountOldArchiveFiles scan
+		/// for archive log files, read from parameter 17.
 		/// </summary>
 		public virtual string GetArchivePath()
 		{
@@ -580,19 +619,22 @@
 		}
 
 		/// <summary>
-		/// Delete all the files in a directory whose last modified time is
-		/// less than the given time.
+		/// Delete, or only count, the archive log files in a directory whose
+		/// last modified time is at or before the given time.
 		/// </summary>
 		/// <param name="strDirectory">directory path of the directory</param>
 		/// <param name="dtCutoff">time which is the cutoff time </param>
-		private void DeleteFilesOlderThan(string strDirectory, XPDateTime dtCutoff) 
+		/// <param name="bCountOnly">true to count the matching files and
+		/// leave them in place, false to delete them</param>
+		/// <returns>number of matching files</returns>
+		private int DeleteFilesOlderThan(string strDirectory, XPDateTime dtCutoff, bool bCountOnly) 
 		{
 			// Null or empty directory, a failed open and a missing directory are all logged at
-			// info level and return without deleting.
+			// info level and return 0 without deleting.
 			if (strDirectory == null || strDirectory.Equals("")) 
 			{
 				logger.Info("PTAuditManager::DeleteFilesOlderThan is not deleting any files due to a NULL directory");
-				return;
+				return 0;
 			}
 
 			XPDirectory directory = null;
@@ -605,16 +647,17 @@
 			{
 				logger.Info("PTAuditManager::DeleteFilesOlderThan is not deleting any files due to a nonexistent directory ("
 					+ strDirectory + ")");
-				return;
+				return 0;
 			}
 
 			if (directory == null || !directory.Exists()) 
 			{
 				logger.Info("PTAuditManager::DeleteFilesOlderThan is not deleting any files due to a nonexistent directory ("
 					+ strDirectory + ")");
-				return;
-			}
-
+				return 0;
+			}
+
+			int lFileCount = 0;
 			//	loop thru every file
 			XPFileSystemObject [] childArray = directory.GetChildren();
 			// Each child is cast to XPFile; only non-directories with a matching name are checked
@@ -630,15 +673,20 @@
 						{
 							XPDateTime dtLastModified = child.GetLastModifiedTime();
 							// The cutoff is inclusive: a file modified exactly at dtCutoff is
-							// deleted.
+							// counted, and deleted too unless bCountOnly is set.
 							if (dtLastModified.CompareTo(dtCutoff) <= 0) 
 							{
-								logger.Info("PTAuditManager::DeleteFilesOlderThan is deleting old file " + strLeaf);
-								child.Delete();
+								if (!bCountOnly)
+								{
+									logger.Info("PTAuditManager::DeleteFilesOlderThan is deleting old file " + strLeaf);
+									child.Delete();
+								}
+								lFileCount++;
 							} //else file is younger than cutoff
 						} //else, invalid file
 				}//else, is directory
 			}
+			return lFileCount;
 		}
 
 		/// <summary>
